The editor label for the follow action cannot be trusted. It looks up the name of the cast the action runs on, not the target, so it claims "Start following" with the cast's own name even when no target is set, and "Stop following" whenever no player is attached. The label should name the real target, show when a set target cannot be found or looked up yet, and say "Stop following" only when that is what happens. The property grid should show the target's name beside its raw id. A cast set to follow itself should stop following. Saved data must not change.

The fault starts in UIDisplay. It declares followText and fills it from CutscenePlayer.Cutscene.CastNameForId(Cast). Cast is the id of the cast the action applies to, while the target id lives in FollowCast, which the label never reads. Everything after that lookup is sound text built on the wrong name, so the label can mislead in both directions and gives an author no way to notice a wrong target.

Take an action on a cast named Hero with a player attached and FollowCast pointing at a cast named Guide. Assuming CastName is the name of that same cast, the present label is "Start following 'Hero' on 'Hero'". With the lookup on FollowCast it becomes "Start following 'Guide' on 'Hero'". Now leave FollowCast at Guid.Empty: the present label is still "Start following 'Hero' on 'Hero'", although the action has no target. It should be "Stop following on 'Hero'".

Swapping the argument alone is the smallest cure, but it leaves the branch on name length in charge. An empty name would still mean "Stop following", and an empty name can arise in three ways: no target, no player to ask, or an id that the cutscene no longer resolves. Only the first is a stop. So I decide the stop case from the id itself and use the name only for wording. A set id without a player reads "Start following cast" plus the id, and one that yields no name despite a player reads "Start following missing cast" plus the id. The raw id is ugly, but it is the one thing the author can compare with the FollowCast value.

The property grid needs the same lookup, since FollowCast is a Guid and says little to a person. I add a read-only FollowCastName in the same category and let the label use it, so the two cannot disagree. It is blank when there is no target, no player or no name. I do not put "missing" into that value, because a cast could in principle carry that word as its name; the label is the better place to explain a blank.

CastNameForId probably returns an empty string for an id it does not know, as the existing length check suggests, but that still has to be checked. I fold a null result into an empty string so the label can read Length safely either way. If it throws for an unknown id, the missing case needs different handling, so that is the first thing I confirm.

Self-targeting is the case the old label hid best. With the wrong lookup, a cast that really targets itself looks exactly like one with a proper target. At run time Start passes FollowCast to GetCastInstance and assigns the result, so a cast with its own id there most likely ends up with itself as its Follow. That has no useful meaning, and I treat it as having nobody to follow. The label says "Stop following on 'Hero' (target is itself)", so the author sees both the outcome and the reason. FollowCastName still shows Hero in that case, because that is what the id points to.

In Start I clear Follow directly for an empty id and for a self target, and keep the GetCastInstance assignment for every other id. For the empty id this states outright what the lookup presumably amounts to already. Follow takes a cast instance, so I expect it to accept null. The whole decision stays inside the existing check on CutscenePlayer, so without a player Follow is left untouched, as today. It is tempting to let a stop work without a player, but that would alter a rule the header states on purpose, and nobody needs it for a truthful label.

I do not let Start depend on the name lookup. A cast with a blank name can still be a valid target, and refusing to follow it because the editor cannot label it would be a regression. The label may call such a cast missing, which is a modest price; the assignment itself still goes through the id. Longer loops, where two casts follow each other, stay out of scope, because they depend on what other actions have done by then and not on this action's own settings.

Notifications have to keep up with the new grid value. Replacing the player changes what the lookup can find, and setting FollowCast changes what is looked up, so both setters raise a change for FollowCastName next to the ones they already raise. The self check also reads Cast, so the label should refresh when Cast changes; the base class probably does that already because CastName is part of the text, but it is worth a look.

Storage stays as it is. Write still puts only FollowCast after the base data, and FollowCastName has no setter and carries XmlIgnore, so it never reaches the XML. The header comment gains the stop rule and mentions that the looked-up name is excluded.

Tests should pin the five labels: a named target, an empty id, a self target, a set id without a player and a set id that gives no name. For Start, they should check that an empty id and a self target both clear an existing Follow, that a normal id assigns the looked-up instance, and that nothing changes without a player. One more should confirm that changing FollowCast or the player announces FollowCastName.

@@ -1,9 +1,10 @@
 /*
  * Makes a cast follow another cast of the same cutscene, chosen by the FollowCast id, when the
  * action starts. The target instance is looked up through the CutscenePlayer, which this class
- * receives by implementing INeedCutscenePlayer. Without a player, the cast's Follow is left as it
- * was. Only FollowCast is saved after the base data; the player reference is excluded from XML and
- * hidden from the property grid.
+ * receives by implementing INeedCutscenePlayer. An empty id, or the id of the cast itself, makes the
+ * cast stop following. Without a player, the cast's Follow is left as it was. Only FollowCast is
+ * saved after the base data; the player reference and the looked-up target name are excluded from
+ * XML, and the player reference is hidden from the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
             set
             {
                 _cutscenePlayer = value;
-                // The label built in UIDisplay needs the player for its name lookup, so replacing
-                // the player refreshes the label.
+                // The target's name and the label built from it are looked up through the player,
+                // so replacing the player refreshes both.
+                OnPropertyChanged("FollowCastName");
                 OnPropertyChanged("UIDisplay");
                 OnPropertyChanged("CutscenePlayer");
             }
@@ -53,7 +55,22 @@
             {
                 _followCast = value;
                 OnPropertyChanged("FollowCast");
+                OnPropertyChanged("FollowCastName");
                 updateUIDisplay();
+            }
+        }
+
+        [Category("Specific")]
+        [XmlIgnore]
+        public string FollowCastName
+        {
+            get
+            {
+                if (CutscenePlayer == null || FollowCast == Guid.Empty)
+                {
+                    return "";
+                }
+                return CutscenePlayer.Cutscene.CastNameForId(FollowCast) ?? "";
             }
         }
 
@@ -61,18 +78,23 @@
         {
             get
             {
-                string followText = "";
-                if (followText.Length == 0 && CutscenePlayer != null)
+                if (FollowsItself())
                 {
-                    followText = CutscenePlayer.Cutscene.CastNameForId(Cast);
+                    return $"Stop following on '{CastName}' (target is itself)";
                 }
-                // The label reads "Start following" when the lookup returned a non-empty name, and
-                // "Stop following" otherwise, including when no player is set.
+                if (FollowCast == Guid.Empty)
+                {
+                    return $"Stop following on '{CastName}'";
+                }
+                string followText = FollowCastName;
                 if (followText.Length > 0)
                 {
                     return $"Start following '{followText}' on '{CastName}'";
                 }
-                return $"Stop following on '{CastName}'";
+                // A target is set but has no name to show. Without a player it could not be looked
+                // up yet; with one, the cutscene does not know it.
+                string targetText = CutscenePlayer == null ? "cast" : "missing cast";
+                return $"Start following {targetText} {FollowCast} on '{CastName}'";
             }
         }
 
@@ -81,9 +103,16 @@
             base.Start(cast, fastforward);
             if (CutscenePlayer != null)
             {
-                // Whatever GetCastInstance returns for the id is assigned, so the cast's Follow is
-                // replaced on every run that has a player.
-                cast.Follow = CutscenePlayer.Cutscene.GetCastInstance(FollowCast);
+                // The cast's Follow is replaced on every run that has a player: cleared when there
+                // is nobody else to follow, otherwise set to whatever GetCastInstance returns.
+                if (FollowCast == Guid.Empty || FollowsItself())
+                {
+                    cast.Follow = null;
+                }
+                else
+                {
+                    cast.Follow = CutscenePlayer.Cutscene.GetCastInstance(FollowCast);
+                }
             }
         }
 
@@ -98,5 +127,11 @@
             base.Write(writer);
             writer.Write(FollowCast);
         }
+
+        // Two empty ids are equal as well, but they mean that no target is set.
+        private bool FollowsItself()
+        {
+            return FollowCast != Guid.Empty && FollowCast == Cast;
+        }
     }
 }
